A weapon that leaves and re-enters a hitbox within the same swing deals damage again each time, because every trigger entry counts as a fresh hit. A blade jittering across a hitbox edge, or a slow retreat through it, can therefore multiply its damage. For shields it also delays the attacker's next attack repeatedly. Designers need a per-hitbox option to ignore repeat hits from the same weapon for a short time after it lands one. Existing hitboxes must behave exactly as today unless the option is set. A way to reset the window from code is also wanted.

Today OnTriggerEnter handles each trigger entry on its own terms. It rejects dead targets, non-weapon colliders, AI-on-AI contact, the creature's own weapon and weapons slower than 3.0 without overrideSpeedRequirement. Everything else reads the damage with GetSDamage, scales it by the multiplier picked from the material name, and passes it to TakeDamage or takeDamage. Nothing records that a given weapon has just hit. The next time the same collider enters the trigger, the whole path runs again at full value.

Swinging colliders enter and leave triggers far more often than a player perceives hits. An arc that clips the edge of a capsule, or a weapon drawn back through the body after the strike, can produce several OnTriggerEnter calls for one blow. Each one passes the speed gate if the weapon is still fast. In the Shield case each one also calls delayNextAttack on the attacker, so the penalty stacks as well as the damage.

I want a per-hitbox setting, a float cooldown in seconds that defaults to 0. Each hitbox keeps a Dictionary from Weapon to the Time.time of that weapon's last damaging hit. System.Collections.Generic is already imported for the armors list, so no new import is needed. When the cooldown is 0 or less, nothing is stored and nothing is skipped, so every hitbox already placed in scenes keeps today's behaviour. The hitbox built in the example program and the ones the tests configure set only dGameObj and where, so they get the default.

The check sits inside the speed block, just before GetSDamage. That placement matters. A slow touch never reaches it, so it neither consumes nor refreshes the window. A skipped entry returns before the damage is read and before the material switch, so a shield does not delay the attacker a second time. The hit is remembered only after the damage has actually been dispatched, whichever of TakeDamage or takeDamage was used. Hits that ended in the AI-bump branch or the own-weapon return never start a cooldown. When debugThisHitbox is set, the skip is logged in the same style as the other messages.

I considered putting the window on the Weapon so it could not hit anything twice in one swing. But Weapon lives elsewhere, and the existing code already treats the hitbox as the place where a hit is judged. A hitbox-side window is also more useful to designers. A head box can be strict while a large body box stays lenient. A blade that passes through both the head box and the body box still hits each of them once, because each hitbox keeps its own table. That matches how damage is split across hitboxes today.

I also considered a single "last hit time" for the whole hitbox, with no dictionary. That would wrongly block a second, different weapon striking in the same window. Two attackers, or a weapon plus a projectile, should both land, so the key has to be the weapon.

The table must not grow forever or hold on to destroyed weapons. The empty Update gets a prune pass. It collects keys whose weapon is null in Unity's sense, or whose age has reached the cooldown, into a list and then removes them, since the dictionary cannot be changed while it is being enumerated. If a designer drops the cooldown to 0 at runtime, every age is at least 0 and the table empties on the next frame. The pass returns at once when the table is empty, which is the permanent state for hitboxes using the default. OnDisable clears the table so a pooled or re-enabled creature does not inherit stale windows. The same clear is exposed as a public method so scripts can reset a hitbox, for example on respawn.

With the cooldown at 0.5, suppose a weapon above speed 3 enters at Time.time 2.0, leaves and re-enters at 2.3. Under the present lines both entries deal full scaled damage. Under the new lines the first deals damage and stores 2.0. The second finds 2.3 − 2.0 = 0.3, which is below 0.5, and returns without damage. A re-entry at 2.6 gives 0.6, which is not below 0.5, so it hits. By then the prune pass has probably removed the entry already. With the cooldown left at 0, the same sequence deals damage twice, exactly as now.

simulateHit stays untouched. It has no weapon to key on and deals its fixed 5 damage directly, so it neither respects nor starts a cooldown. That is the right behaviour for a debugging hook that should always register.

A test should pin several things. With the cooldown at 0, two quick entries by the same weapon call TakeDamage twice. With a positive cooldown, two entries inside the window call it once. A different weapon inside the window still hits. After the public reset, the same weapon hits again at once. A Shield hitbox with a cooldown should show delayNextAttack being called only once for rapid re-entries.

@@ -18,6 +18,13 @@
     public List<Armor> armors;
 
     public string where;
+
+    /// <summary>
+    /// Seconds during which the same weapon cannot damage this hitbox again after a hit. 0 keeps every entry counting.
+    /// </summary>
+    public float sameWeaponCooldown = 0.0f;
+
+    Dictionary<Weapon, float> lastHitTimes = new Dictionary<Weapon, float>();
     Renderer myRenderer;
     // Start is called before the first frame update
     public void Start()
@@ -30,7 +37,23 @@
     // Update is called once per frame
     public void Update()
     {
-
+        if (lastHitTimes.Count == 0)
+            return;
+
+        // Forget weapons whose cooldown has run out or that have been destroyed.
+        List<Weapon> expired = new List<Weapon>();
+        foreach (KeyValuePair<Weapon, float> entry in lastHitTimes)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= sameWeaponCooldown)
+                expired.Add(entry.Key);
+        }
+        foreach (Weapon weapon in expired)
+            lastHitTimes.Remove(weapon);
+    }
+
+    void OnDisable()
+    {
+        clearHitCooldowns();
     }
 
     void OnTriggerEnter(Collider other)
@@ -64,6 +87,15 @@
                 if (otherWeapon != null && (otherWeapon.getSpeed() >= 3.0f || otherWeapon.overrideSpeedRequirement) )
                 {
 
+                    // A weapon that already hit this hitbox within sameWeaponCooldown is ignored, so
+                    // re-entering during one swing neither deals damage nor delays the attacker again.
+                    if (isOnCooldownFor(otherWeapon))
+                    {
+                        if (debugThisHitbox)
+                            Debug.Log("weapon " + otherWeapon.name + " is still on cooldown for hitbox " + this.name);
+                        return;
+                    }
+
                     sDamage rawDam = otherWeapon.GetSDamage();       //this is where we read the ammount of damage
                     float finalMultiplier = 1.0f;
 
@@ -124,10 +156,33 @@
                     {
                         dGameObj.takeDamage(rawDam.damage);
                     }
+                    rememberHit(otherWeapon);
                 }
 
             }
         }
+    }
+
+    bool isOnCooldownFor(Weapon weapon)
+    {
+        float lastHit;
+        if (sameWeaponCooldown <= 0.0f || !lastHitTimes.TryGetValue(weapon, out lastHit))
+            return false;
+        return Time.time - lastHit < sameWeaponCooldown;
+    }
+
+    void rememberHit(Weapon weapon)
+    {
+        if (sameWeaponCooldown > 0.0f)
+            lastHitTimes[weapon] = Time.time;
+    }
+
+    /// <summary>
+    /// Lets every weapon hit this hitbox again immediately.
+    /// </summary>
+    public void clearHitCooldowns()
+    {
+        lastHitTimes.Clear();
     }
 
     /// <summary>
